NavigationStep is meant to have its Index, IndexParam, Title and Number bound by a parent, but a plain binding written on the control looks for its source on the control itself and never reaches the parent's view model. Such bindings should resolve against the parent's DataContext, while the control's own content keeps binding to these properties by name, even when a parent assigns a DataContext explicitly.

The constructor calls InitializeComponent and then assigns the control to its own DataContext. That is a local value on the control, so it beats whatever the control would inherit. A binding without an explicit source uses the DataContext of the element it sits on, so one that a parent writes on a NavigationStep is looked up on the step and not on the parent's view model. The header comment promises that a parent can set or bind the four properties, yet it only notes the lost inheritance inside the control and misses that the parent's own bindings are hit as well.

Take a parent whose view model has CurrentStep equal to 2 and which writes Index="{Binding CurrentStep}". Now the lookup goes to the NavigationStep, finds no CurrentStep, and Index stays at its default of 0. With the self-reference moved off the control, the step inherits the view model and Index becomes 2. The second case is a parent that sets DataContext on the step. That happens after the constructor has run, so it replaces the self-reference, and content that binds to Title by name then looks at the assigned object. Once the content carries its own reference to the step, it still finds Title there.

The content root is the right holder, because everything below it inherits from it and the control itself stays free. I could ask each parent to use ElementName or RelativeSource, but that leaves the trap in place. I could also set the root once after InitializeComponent, but content assigned later would then inherit the parent's context, whereas today it inherits the step. Overriding OnContentChanged covers both the load from XAML and a later replacement.

Two edge cases follow from using a local value on the root. If the new root already has a local DataContext, I leave it alone, since such a value wins over the inherited one today too. When content is taken out, the reference has to be cleared, otherwise the detached element would go on pointing at the step, which an inherited value does not do. I clear it only when the local value is this very control. Content that is not a FrameworkElement is passed over.

What a caller notices is that DataContext on a step now returns the inherited or assigned object instead of the step. A parent that relies on source-less bindings reaching the step itself would have to name it as the source, and I still have to check for that. The same goes for bindings on the root element of the control's own XAML or on its content root's DataContext, as these would now see the parent's context. Tests should pin down the CurrentStep case, a Title binding inside the content with an explicit DataContext on the step, and replaced content: the new root gets the step, the old one lets go of it. The header comment has to describe the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * A step indicator control whose Index, IndexParam, Title and Number are WPF dependency
- * properties, so a parent can set or bind them. The constructor makes the control its own
- * DataContext, letting its XAML bind to these properties by name. As a result, a DataContext from
- * the parent is not inherited inside the control.
+ * properties, so a parent can set or bind them. The control is the DataContext of its content
+ * root, letting the content bind to these properties by name. The control's own DataContext is
+ * left to the parent, so bindings that a parent writes on the control resolve against the
+ * parent's DataContext, which is not inherited by the content.
  */
 namespace UI.Views.Controls
 {
@@ -17,7 +18,28 @@
         public NavigationStep()
         {
             this.InitializeComponent();
-            this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Hands this control to its content root as DataContext. It is not set on the control
+        /// itself, because that would redirect the bindings a parent writes on the control.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
+            if (oldContent is FrameworkElement oldRoot
+                && ReferenceEquals(oldRoot.ReadLocalValue(DataContextProperty), this))
+            {
+                oldRoot.ClearValue(DataContextProperty);
+            }
+
+            // A DataContext set directly on the content root takes precedence.
+            if (newContent is FrameworkElement newRoot
+                && newRoot.ReadLocalValue(DataContextProperty) == DependencyProperty.UnsetValue)
+            {
+                newRoot.DataContext = this;
+            }
         }
 
         /// <summary>
